Day labels are localised, but their order is not: single days always come out Monday to Sunday. Where the week starts on Sunday or Saturday, a translated list therefore still reads in the wrong order, and callers cannot easily fix it because they only receive finished strings. Let callers say which day their week starts on, both in the static call and when calling on the value itself, and list the days from there. Calls that give no first day must keep today's Monday-first result, and group summary labels must stay as they are. A first day that is not a real weekday should be rejected.

GetDescriptions turns a DaysEnum value into a list of labels taken from the localiser. When the value is not one of the three groups, the last branch tests the flags with seven fixed HasFlag lines, Mon through Sun, and each set flag appends its text. The order of the result is therefore the order of those source lines, and the comment above them says so outright. Neither GetDescriptions nor the GetDescription extension takes anything that could influence it.

That is half a localisation. The words follow the user's language while the sequence follows one convention, and plenty of regions begin the week on Sunday or Saturday. A caller cannot repair this comfortably afterwards, because the list holds plain strings with no link back to the day each one came from. It would have to compare entries against the localiser's texts or repeat the flag tests itself. The order has to be decided where the flags are still known, which is inside this method.

I want the caller to pass the first day explicitly, as the framework's own DayOfWeek. That is also the type DateTimeFormatInfo.FirstDayOfWeek has, so a caller with a culture at hand can pass that property straight in. Reading the current culture inside the method would be shorter for callers, but it could silently reorder the output of existing calls, and the thread's culture need not match the language the localiser supplies. Another route is a new member on IDayOfTheWeekLocaliser, but that would force every implementation of the interface to change for something only some callers need.

The existing two-parameter signatures stay and a three-parameter form joins each of them. An optional parameter on the present methods would look smaller, yet it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The two-argument GetDescriptions simply passes DayOfWeek.Monday on, so there is still one body that does the work, and the extension methods keep forwarding to it.

For the ordering itself I use a loop over seven offsets and a switch on the resulting weekday. DayOfWeek counts from Sunday as 0 to Saturday as 6, so adding the offset to the first day and taking the remainder by 7 visits every weekday exactly once, starting where asked. Each case keeps its flag test and its label together on one line, as the current lines do, so there is no separate table that could drift out of step. Building the Monday-first list and rotating it afterwards would be awkward, since the list contains only the set days and the rotation point would depend on how many of them precede the first day.

Take Mon|Wed|Sun. Today it gives Monday's text, Wednesday's, then Sunday's, whatever the audience. With Monday as first day the offsets visit 1, 2, 3, 4, 5, 6, 0 and the result is identical. With Sunday the walk begins at 0, so Sunday's text leads, followed by Monday's and Wednesday's. For Mon|Sat with Saturday first, offset 0 lands on 6 and offset 2 on 8 % 7, which is 1, so Saturday's text comes before Monday's, the reverse of what the present lines produce.

The group values need no treatment. They are compared by exact equality ahead of the flag tests and yield one summary label, and a single entry has no order to change. A value with none of the seven flags still leaves the list empty, because no case adds anything.

An enum parameter can carry any integer through a cast, so the first day needs a check. A negative number could produce a negative remainder that matches no case, and labels would vanish without a sign; a number above 6 would wrap round to some arbitrary weekday. I throw ArgumentOutOfRangeException before looking at the days at all, so a bad argument fails the same way for a group value as for a mixture. The two-argument calls always pass Monday and can never meet that exception.

Tests should pin the two-argument result for a mixture such as Mon|Wed|Sun, then the same value with Sunday and with Saturday as first day, through both the static method and the extension. One case per group value with a first day other than Monday should show the lone summary label, and casts of -1 and 7 should both throw. The comment that promises a fixed order needs to change along with the code, because it would otherwise mislead anyone choosing between the two forms, and the one at the top, which says nothing about order, should state the Monday-first default.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of localised labels for a DaysEnum value: a single summary label for a whole
  * group, otherwise one label per day. GetDescriptions does the work, and the GetDescription
- * extension only forwards to it so the call can be written on the value itself.
+ * extension only forwards to it so the call can be written on the value itself. Single days are
+ * listed Monday first unless the caller names another first day of the week.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
@@ -20,6 +22,22 @@
             IDayOfTheWeekLocaliser localiser
         )
         {
+            return GetDescriptions(days, localiser, DayOfWeek.Monday);
+        }
+
+
+        /// <summary>
+        /// Lists single days starting from first_day. Group summary labels do not depend on it.
+        /// </summary>
+        public static List<string> GetDescriptions
+        (
+            DaysEnum               days,
+            IDayOfTheWeekLocaliser localiser,
+            DayOfWeek              first_day
+        )
+        {
+            if (first_day < DayOfWeek.Sunday || first_day > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException(nameof(first_day));
+
             var days_descriptions = new List<string>();
 
             // The three group values are tested by exact equality before any flag test. Only a
@@ -41,16 +59,22 @@
             }
             else
             {
-                // Each set flag adds its own label, always in Mon to Sun order regardless of how
-                // the value was built. For example, Mon|Wed gives two entries, Monday's text then
-                // Wednesday's, and a value with none of these flags leaves the list empty.
-                if (days.HasFlag(DaysEnum.Mon)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Mon);
-                if (days.HasFlag(DaysEnum.Tue)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Tue);
-                if (days.HasFlag(DaysEnum.Wed)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Wed);
-                if (days.HasFlag(DaysEnum.Thu)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Thu);
-                if (days.HasFlag(DaysEnum.Fri)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Fri);
-                if (days.HasFlag(DaysEnum.Sat)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Sat);
-                if (days.HasFlag(DaysEnum.Sun)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Sun);
+                // Each set flag adds its own label, walking the seven weekdays from first_day. For
+                // example, Mon|Sun gives Monday's text then Sunday's when the week starts on Monday,
+                // and the reverse when it starts on Sunday. With none of these flags the list is empty.
+                for (int offset = 0; offset < 7; offset++)
+                {
+                    switch ((DayOfWeek)(((int)first_day + offset) % 7))
+                    {
+                        case DayOfWeek.Monday:    if (days.HasFlag(DaysEnum.Mon)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Mon); break;
+                        case DayOfWeek.Tuesday:   if (days.HasFlag(DaysEnum.Tue)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Tue); break;
+                        case DayOfWeek.Wednesday: if (days.HasFlag(DaysEnum.Wed)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Wed); break;
+                        case DayOfWeek.Thursday:  if (days.HasFlag(DaysEnum.Thu)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Thu); break;
+                        case DayOfWeek.Friday:    if (days.HasFlag(DaysEnum.Fri)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Fri); break;
+                        case DayOfWeek.Saturday:  if (days.HasFlag(DaysEnum.Sat)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Sat); break;
+                        case DayOfWeek.Sunday:    if (days.HasFlag(DaysEnum.Sun)) days_descriptions.Add(localiser.Common_Enumeration_DayOfTheWeek_Sun); break;
+                    }
+                }
             }
 
             return days_descriptions;
@@ -59,7 +83,7 @@
 
         /// <summary>
         /// Returns the list rather than one joined string, so callers choose how to join the
-        /// entries.
+        /// entries. Single days come Monday first.
         /// </summary>
         public static List<string> GetDescription
         (
@@ -69,6 +93,20 @@
         {
             return GetDescriptions(days,localiser);
         }
+
+
+        /// <summary>
+        /// Same list, with single days starting from first_day.
+        /// </summary>
+        public static List<string> GetDescription
+        (
+            this DaysEnum          days,
+            IDayOfTheWeekLocaliser localiser,
+            DayOfWeek              first_day
+        )
+        {
+            return GetDescriptions(days, localiser, first_day);
+        }
     }
 
 }
